A screenshot request can fail without ever ending. If rendering, reading or writing the file throws, the pending flag stays set, so a caller polling IsScreenShot waits forever. A failure part way through rendering also leaves the UI camera drawing into an off-screen texture. Two captures within the same second silently overwrite each other. Every request should end cleanly:

- On success: a file of its own, with FileUrl pointing to it.
- On failure: FileUrl null, plus a readable reason.

Callers should also be able to get the result handed to them instead of polling every frame.

Today a capture is split across two calls. ScreenShot resets the state, checks the platform, makes sure the persistent data folder exists, builds a timestamped path into FileUrl and sets IsScreenShot. On the next LateUpdate the camera renders into a RenderTexture, ReadPixels copies it into a Texture2D, and the camera's targetTexture and RenderTexture.active are reset. Both textures are destroyed, the PNG bytes are written with File.WriteAllBytes, and only then is IsScreenShot cleared. The lobby code calls ScreenShot, loops while IsScreenShot is true, and then reads FileUrl as the result.

The weak spot is that clearing the flag is the last statement of LateUpdate and nothing guards the path to it. Suppose File.WriteAllBytes throws, for example because the disk is full or the folder has become read-only. The exception leaves LateUpdate and IsScreenShot stays true. The next frame renders and tries the write again, and it keeps doing so every frame. The lobby loop never ends.

If Render or ReadPixels throws instead, it is worse. The camera's targetTexture still points at the off-screen texture, so the UI stops appearing on screen. RenderTexture.active is left set when ReadPixels throws, and a fresh RenderTexture and Texture2D are allocated and leaked on each retry. A missing UI Camera ends in the same place, since captureCamera is then null and the first access to it throws.

The second weakness is documented in the file itself. Names follow screenshotyyyy-MM-dd_HH-mm-ss.png, so two requests in the same second get the same path and the later write replaces the earlier picture. For example, two requests at 12:00:05 on 2024-05-01 both produce persistentDataPath/screenshot2024-05-01_12-00-05.png today, and only the second image survives.

I want every request to end with IsScreenShot back at false and one of two outcomes:

- a written file in FileUrl, or
- FileUrl null and a reason available.

Because polling is awkward, I also want to hand the caller the result through an optional callback. I add a read-only LastError property next to FileUrl and IsScreenShot, backed by a last_error field. I add an overload ScreenShot(System.Action<string> onDone). The parameterless ScreenShot simply forwards null, so the existing call in the lobby still binds to the same name and behaves as before on success.

All ways out of a request go through one private Finish(path, error). It sets FileUrl and LastError, clears IsScreenShot, and then invokes the pending callbacks with the path, or with null on failure. Finish takes the callback delegate into a local and nulls the field before invoking it. That way a callback that immediately asks for another capture registers cleanly for the next frame instead of being cleared or called twice.

A second request while one is pending already behaves like a supersede today: the state is reset, a new path is chosen and one file is written. I keep that, and combine the callbacks with += so both requesters receive the single result rather than the first one being dropped.

In LateUpdate I wrap rendering, ReadPixels and EncodeToPNG in try/catch/finally, and record the exception message as the error. The cleanup moves into finally:

- reset the camera target, with a Unity null check so a missing or destroyed camera does not throw again;
- clear RenderTexture.active;
- destroy whichever textures were actually created.

I move EncodeToPNG inside the try, before the Texture2D is destroyed. Previously it ran after the RenderTexture was destroyed but before the Texture2D was, and encoding depends only on the Texture2D, so the image is the same. The write runs afterwards in its own try/catch, only if nothing failed before it. Finally one Finish call passes FileUrl on success and null on failure.

I considered the alternative the structure suggests: clearing IsScreenShot first and letting exceptions propagate. That stops the hang, but it leaves FileUrl holding a path with no file behind it. A caller could not tell success from failure, which is exactly what the header comment promises it can do.

The folder preparation gets the same treatment. The current code creates only the immediate parent and then the folder, and it finds that parent with Substring(0, LastIndexOf('/')). That throws if the path has no slash. Directory.CreateDirectory already creates every missing level and does nothing when the folder exists, so a single call inside a try does the job. Any failure there now goes through Finish with the exception message instead of escaping from ScreenShot. Otherwise a callback joined from an earlier request would be stranded until some later capture finished.

The unsupported-platform branch also goes through Finish, with a message that names Application.platform. The ValidOS summary should mention LastError alongside the FileUrl it already describes.

For distinct names, I keep the timestamp format and check File.Exists. If the plain name is taken, I append a counter starting at _1 until a free name is found. In the 12:00:05 example, the first capture writes screenshot2024-05-01_12-00-05.png. A second request later in the same second sees that file and gets screenshot2024-05-01_12-00-05_1.png, so both pictures survive.

File.Exists only sees files that are already written. Two requests inside the same frame still share one pending capture and one file, which is the existing supersede behaviour and matches the shared callback. A request made after an earlier capture was written is always checked against that file.

Callers will notice these differences, and the task has to name them:

- A failed capture now ends with IsScreenShot false and FileUrl null, instead of the lobby loop spinning forever, so that code should expect a null path.
- Folder errors no longer throw out of ScreenShot.
- File names may carry a numeric suffix.

The second worked case is a write failure. Today the IOException escapes LateUpdate and IsScreenShot remains true on every later frame. Afterwards IsScreenShot is false, FileUrl is null, LastError holds the IOException message, and any callback receives null. The camera's target is already restored either way, because that cleanup now sits in finally.

Tests should pin down these cases:

- a normal capture ends with a file at FileUrl and a null LastError;
- a forced write failure leaves IsScreenShot false, FileUrl null and LastError set;
- a throwing render leaves captureCamera.targetTexture null;
- two captures in the same second produce two different paths;
- two callbacks registered before one LateUpdate are both called with the same path;
- a callback that requests a new capture is served on the following frame, not dropped.

@@ -1,9 +1,10 @@
 /*
  * Saves the UI camera's view as a PNG in two steps. ScreenShot checks the platform, makes sure the
- * persistent data folder exists, picks a timestamped path and sets a pending flag. The next
- * LateUpdate renders the camera into an off-screen texture, encodes it, writes the file and clears
- * the flag. A caller can take IsScreenShot back at false with a non-null FileUrl as a finished
- * capture.
+ * persistent data folder exists, picks a timestamped path that no earlier capture has used and sets
+ * a pending flag. The next LateUpdate renders the camera into an off-screen texture, encodes it,
+ * writes the file and clears the flag. Every request ends with IsScreenShot back at false: FileUrl
+ * holds the written file on success, or is null with LastError giving the reason on failure. A
+ * callback passed to ScreenShot receives the same path, or null, when the request ends.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,8 @@
 
     string file_url;
     bool isScreenShot = false;
+    string last_error;
+    System.Action<string> onScreenShotDone;
     
     public static FileManager GetInstance()
     {
@@ -34,7 +37,8 @@
     }
     
     /// <summary>
-    /// On platforms outside this list, ScreenShot returns early with FileUrl left null.
+    /// On platforms outside this list, ScreenShot fails at once: FileUrl stays null and LastError
+    /// names the platform.
     /// </summary>
     bool ValidOS()
     {
@@ -75,73 +79,160 @@
         private set { isScreenShot = value; }
     }
     
+    /// <summary>
+    /// Why the last request produced no file, or null after a success or while one is pending.
+    /// </summary>
+    public string LastError
+    {
+        get { return last_error; }
+        private set { last_error = value; }
+    }
+    
     public void ScreenShot()
     {
+        ScreenShot(null);
+    }
+    
+    /// <summary>
+    /// Requests a capture and calls onDone with the written path, or with null when the request
+    /// fails. A request made while another is still pending joins it, and both get the same result.
+    /// </summary>
+    public void ScreenShot(System.Action<string> onDone)
+    {
+        if (onDone != null)
+        {
+            onScreenShotDone += onDone;
+        }
+        
         // Reset first, so an unsupported platform leaves no stale path and no pending capture.
         IsScreenShot = false;
         FileUrl = null;
+        LastError = null;
         
         if (!ValidOS())
         {
+            Finish(null, "Screenshots are not supported on " + Application.platform + ".");
             return;
         }
         
         string saveDirectory = Application.persistentDataPath;
         
-        if (!Directory.Exists(saveDirectory))
-        {
-            // Only the immediate parent folder is created explicitly before the folder itself.
-            string makeDirs = saveDirectory;
-            makeDirs = makeDirs.Substring(0, makeDirs.LastIndexOf('/'));
+        try
+        {
+            // CreateDirectory also creates every missing parent folder, and does nothing when the
+            // folder is already there.
+            Directory.CreateDirectory(saveDirectory);
+        }
+        catch (System.Exception e)
+        {
+            Finish(null, e.Message);
+            return;
+        }
+        
+        // Names follow screenshotyyyy-MM-dd_HH-mm-ss.png. When a file of that name already exists,
+        // a counter is appended (_1, _2, ...) so a later capture within the same second keeps the
+        // earlier one.
+        string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string path = string.Format("{0}/{1}{2}.png", saveDirectory, NAME_SCREEN_SHOT, stamp);
+        
+        for (int suffix = 1; File.Exists(path); suffix++)
+        {
+            path = string.Format("{0}/{1}{2}_{3}.png", saveDirectory, NAME_SCREEN_SHOT, stamp, suffix);
+        }
+        
+        FileUrl = path;
+        
+        IsScreenShot = true;
+    }
+    
+    /// <summary>
+    /// Runs after all Update calls, so the capture sees that frame's final UI state.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsScreenShot)
+        {
+            RenderTexture screenTexture = null;
+            Texture2D screenShot = null;
+            byte[] bytes = null;
+            string error = null;
             
-            if (Directory.Exists(makeDirs) == false)
-            {
-                Directory.CreateDirectory(makeDirs);
+            try
+            {
+                screenTexture = new RenderTexture(Screen.width, Screen.height, 24);
+                captureCamera.targetTexture = screenTexture;
+                
+                print(screenTexture);
+                
+                screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                captureCamera.Render();
+                
+                // ReadPixels copies from RenderTexture.active, so the render target must be made
+                // active before reading.
+                RenderTexture.active = screenTexture;
+                
+                screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                bytes = screenShot.EncodeToPNG();
+            }
+            catch (System.Exception e)
+            {
+                error = e.Message;
+            }
+            finally
+            {
+                // Setting the target back to null sends the camera's output to the screen again.
+                // This runs even when rendering or reading stopped part way.
+                if (captureCamera != null)
+                {
+                    captureCamera.targetTexture = null;
+                }
+                
+                RenderTexture.active = null;
+                
+                if (screenTexture != null)
+                {
+                    Destroy(screenTexture);
+                }
+                
+                if (screenShot != null)
+                {
+                    Destroy(screenShot);
+                }
             }
             
-            Directory.CreateDirectory(saveDirectory);
-        }
-        
-        // Names follow screenshotyyyy-MM-dd_HH-mm-ss.png, so two captures within one second share
-        // a path, and the later file replaces the earlier one.
-        FileUrl = string.Format("{0}/{1}{2}.png", saveDirectory, NAME_SCREEN_SHOT, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
-        
-        IsScreenShot = true;
-    }
-    
-    /// <summary>
-    /// Runs after all Update calls, so the capture sees that frame's final UI state.
-    /// </summary>
-    void LateUpdate()
-    {
-        if (IsScreenShot)
-        {
-            RenderTexture screenTexture = new RenderTexture(Screen.width, Screen.height, 24);
-            captureCamera.targetTexture = screenTexture;
+            if (error == null)
+            {
+                try
+                {
+                    File.WriteAllBytes(FileUrl, bytes);
+                }
+                catch (System.Exception e)
+                {
+                    error = e.Message;
+                }
+            }
             
-            print(screenTexture);
-            
-            Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            captureCamera.Render();
-            
-            // ReadPixels copies from RenderTexture.active, so the render target must be made
-            // active before reading.
-            RenderTexture.active = screenTexture;
-            
-            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-
-            // Setting the target back to null sends the camera's output to the screen again.
-            captureCamera.targetTexture = null;
-            
-            RenderTexture.active = null;
-            
-            Destroy(screenTexture);
-            
-            byte[] bytes = screenShot.EncodeToPNG();
-            Destroy(screenShot);
-            File.WriteAllBytes(FileUrl, bytes);
-            
-            IsScreenShot = false;
+            Finish(error == null ? FileUrl : null, error);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the current request: publishes the path or the error, clears the pending flag and
+    /// tells every waiting caller the result.
+    /// </summary>
+    void Finish(string path, string error)
+    {
+        FileUrl = path;
+        LastError = error;
+        IsScreenShot = false;
+        
+        // Taken out first, so a callback that requests a new capture registers for that one.
+        System.Action<string> callbacks = onScreenShotDone;
+        onScreenShotDone = null;
+        
+        if (callbacks != null)
+        {
+            callbacks(path);
         }
     }
 
